Applying a saved tune gives no feedback. Values that are out of range get pinned to a bound without any sign of it. Corrupt curves, tables and scalars are skipped without a trace. Entries with nowhere to go are also dropped silently: knock and wall-film data loaded into a non-petrol ECU, or boost data on an engine without a boost table. A user who loads a tune cannot tell whether it came through intact.

Applying a tune should report, for every saved entry, whether it was written as stored, pinned to a range, resampled onto different axes, rejected as corrupt, or ignored. What gets written must stay exactly as it is today.

Apply is the only path from a TunePayload back onto the live ECU and EngineConfig, and it is deliberately forgiving. A non-finite scalar falls through Clamp to the current cfg value. A finite scalar outside its range is silently pinned, so a rev limiter of 50000 becomes 20000. A curve that fails IsFiniteCurve leaves the live curve untouched. A table that fails IsValid or IsFiniteTable is skipped, and a table whose axes differ from the live one is resampled through FillWithFunction, which is lossy. Every one of these outcomes is correct for protecting the engine, but the method returns void, so none of them reaches whoever triggered the load.

Some saved data is also dropped without any decision at all. The PetrolECU scalars and the three wall-film curves are only read inside the `ec is PetrolECU pecu` branch, so the same tune loaded into a DieselECU loses them. The boost table, trim and margin are only read when cfg.boostTargetTable is non-null. Enrichment curves are only read when the matching module type is in GetEnrichmentModules. The legacy K_COLD_IDLE curve is ignored whenever K_COLD_IDLE_OFS is present. In all of these cases the tune looks loaded, but part of it never arrived.

The fix I want is an outcome record returned from Apply, with five lists of payload keys. Applied holds keys written as stored. Clamped holds scalars pinned to a bound. Resampled holds tables projected onto live axes. Rejected holds keys skipped as non-finite or malformed. Ignored holds keys the payload carries but that have no live target. Keys absent from the payload appear nowhere, because "not saved" is already the normal case for older tunes. I am nesting the type inside TuneCodec as ApplyReport, because it only means something relative to this codec's keys.

Changing Apply from void to returning the report keeps every existing call compiling. Both ECUs and the tests call it as a bare statement, and a discarded return value is legal there. The alternative the code half-suggests is to thread a flag or out parameter through, or to add a second entry point. Either would leave two ways to apply a tune, and one of them would stay silent. A return value costs callers nothing.

For the scalars I am not touching Clamp itself. The legacy cold-idle re-base uses it on the saved idle target, which is applied as its own tune entry later in Apply. Instead I add a ClampScalar wrapper that calls Clamp and then classifies the result. A non-finite input goes to Rejected and a result that differs from the input goes to Clamped. Everything else goes to Applied. The value written to cfg is exactly what Clamp returns today, so behaviour is unchanged. The four flag-style entries (idle closed loop, anti-stall, PetrolECU closed loop, and the rev-limiter cut mode) go through a small ReadFlag that keeps the `>= 0.5f` test and records Applied. NaN still compares false and still selects Fuel or false, as the cut-mode comment already says. That outcome is well-defined rather than a skip, so I report it as Applied.

The knock sensitivity and cutoff are assigned raw with no range or finite check. Adding guards there would change what gets written, and the task is to report, not to re-tune. They simply record Applied when present. The film-enable entry keeps its odd rule that a missing key forces Enabled to false. I only record Applied when the key was actually saved, and I extend the comment to say so.

ApplyCurve and ApplyTable gain the report as a parameter. In ApplyCurve a missing saved curve still returns early with nothing recorded. A non-finite one records Rejected and returns. A successful copy records Applied. In ApplyTable I split the old combined guard so that a null saved table returns silently, while an invalid or non-finite one records Rejected. Installing into a null live field and CopyFrom into an existing table both record Applied, and the FillWithFunction path records Resampled. The legacy cold-idle block records K_COLD_IDLE as Applied after the re-base and as Rejected when the curve is present but fails IsFiniteCurve.

The "no live target" cases I do not want to handle branch by branch. There are too many shapes: a missing module type, a null live curve, a non-petrol ECU, no boost table, a null ColdIdleTarget, or an offset curve overriding the legacy one. Instead, at the end of Apply, a sweep walks three static arrays listing every curve, scalar and table key this codec defines. Any key the payload holds that no step above mentioned goes to Ignored. This catches every dead end uniformly, including the boost trio on a config without a boost table and K_COLD_IDLE when the offset key wins.

The cost of the sweep is that the key arrays must stay in step with the constants. I place them directly under the constants so a new key is hard to miss, and I list every curve, scalar and table key defined above. A missed entry would only mean a missing Ignored report, never a wrong write. The sweep uses GetCurve, TryGetScalar with a discard, and GetTable, which are the same payload calls Apply already makes.

Take the test's bad payload, with revLimiterRPM 50000, octane NaN and a crank curve whose first output is positive infinity. Today cfg.revLimiterRPM becomes 20000, the octane and crank curve stay as they were, and Apply returns nothing. With the report, the writes are identical. Clamped holds "revLimiterRPM", Rejected holds "octane" and "crank", and Applied holds nothing, because that payload carries only those three keys. In a second case, a tune captured from a PetrolECU is applied to a DieselECU. The diesel's config and curves receive what they did before, and Ignored now lists knockSensitivity, knockCutoffRPM, closedLoopEnabled, film_x, film_tau, film_puddle and filmCompEnabled.

One edge case is duplicate enrichment modules of the same type. They apply the same saved curve twice, so the key can appear twice in Applied. That is harmless for membership checks, so I am not adding de-duplication. The null-argument early return now hands back an empty report instead of nothing, which keeps "nothing was touched" observable as a report with no entries. For a fully clean load, IsClean is true when only Applied has entries.

Comments that become inaccurate need mending. The file header should mention the report. The Apply summary and the null-argument comment need the return value. The scalar-block comment should name ClampScalar and the two outcomes. The legacy cold-idle comment said a failing curve is "ignored", which now collides with the Ignored list's meaning, so it should say rejected. The ApplyCurve and ApplyTable comments should say what gets recorded.

Tests should pin down several things. The bad payload should produce exactly those Clamped and Rejected entries and leave cfg as the existing assertions expect. A Capture/Apply round trip on the same ECU should come back with IsClean true. A petrol-captured payload applied to a diesel should list the petrol-only keys in Ignored. A table captured with different axis breakpoints should land in Resampled.

@@ -5,7 +5,8 @@
  * copies under the constant keys below. Apply looks up the same keys and writes the values back
  * onto the same objects. Curves and tables are copied rather than shared, saved data holding NaN
  * or infinity is skipped, and most config scalars pass through Clamp with the current value as
- * fallback.
+ * fallback. Apply returns an ApplyReport that sorts every saved key it met into applied, clamped,
+ * resampled, rejected or ignored, so a caller can tell whether a tune landed intact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,51 @@
     public const string T_SPARK             = "spark";
     public const string T_BOOST             = "boost";
 
+    // Every key above, by payload kind. Apply sweeps these at the end to find saved entries that
+    // had no live target. A key missing from these lists is still applied, just never reported
+    // as ignored.
+    static readonly string[] CurveKeys =
+    {
+        K_ECU_WARMUP, K_CRANK, K_ASE_ECT, K_ASE_DECAY, K_COLD_ENRICH, K_AE_ADD, K_AE_DUR, K_AE_ECT,
+        K_FILM_X, K_FILM_TAU, K_FILM_PUDDLE, K_COLD_IDLE, K_COLD_IDLE_OFS,
+    };
+    static readonly string[] ScalarKeys =
+    {
+        S_OCTANE, S_SPARK_OFFSET, S_IDLE_TARGET_RPM, S_REV_LIMITER_RPM, S_REV_LIMITER_BAND,
+        S_REV_LIMITER_CUT, S_DFCO_DELAY, S_DFCO_MIN_ECT, S_COLD_ENRICH_SEED, S_CRANK_FUEL_MULT,
+        S_CLOSED_LOOP_MINECT, S_KNOCK_SENSITIVITY, S_KNOCK_CUTOFF_RPM, S_CLOSED_LOOP_ENABLE,
+        S_FILM_COMP_ENABLE, S_BOOST_TRIM, S_OVERBOOST_MARGIN, S_IDLE_CL_ENABLE, S_IDLE_KP,
+        S_IDLE_KI, S_IDLE_KD, S_IDLE_INT_CLAMP, S_IDLE_OPEN_AIR, S_IDLE_ANTISTALL,
+    };
+    static readonly string[] TableKeys = { T_VE, T_LAMBDA, T_SPARK, T_BOOST };
+
+    /// <summary>
+    /// Outcome of one Apply call, listing payload keys by what happened to them. Keys absent from
+    /// the payload appear in no list.
+    /// </summary>
+    public sealed class ApplyReport
+    {
+        /// <summary>Keys whose saved value was written onto the live objects as stored.</summary>
+        public readonly List<string> Applied   = new List<string>();
+        /// <summary>Scalar keys whose finite value lay outside its range and was pinned to the nearest bound.</summary>
+        public readonly List<string> Clamped   = new List<string>();
+        /// <summary>Table keys whose axes differed from the live table, so values were resampled onto the live axes.</summary>
+        public readonly List<string> Resampled = new List<string>();
+        /// <summary>Keys whose saved value was non-finite or malformed and was skipped, leaving the live value as it was.</summary>
+        public readonly List<string> Rejected  = new List<string>();
+        /// <summary>Keys present in the payload that had no live target on this ECU or config and were not written.</summary>
+        public readonly List<string> Ignored   = new List<string>();
+
+        /// <summary>True when every saved entry that was present got written as stored.</summary>
+        public bool IsClean => Clamped.Count == 0 && Resampled.Count == 0 && Rejected.Count == 0 && Ignored.Count == 0;
+
+        internal bool Mentions(string key)
+        {
+            return Applied.Contains(key) || Clamped.Contains(key) || Resampled.Contains(key)
+                || Rejected.Contains(key) || Ignored.Contains(key);
+        }
+    }
+
     /// <summary>
     /// Snapshot every persisted axis of the ECU + config tune surface into a new TunePayload.
     /// </summary>
@@ -157,25 +203,27 @@
 
     /// <summary>
     /// Copy every value in the payload onto the live ECU + EngineConfig. Missing keys are a graceful no-op.
+    /// Returns a report of what happened to each saved key; it never changes what gets written.
     /// </summary>
-    public static void Apply(TunePayload payload, IEngineControl ec, EngineConfig cfg)
-    {
-        // Any null argument makes Apply return without touching anything.
-        if (payload == null || ec == null || cfg == null) return;
+    public static ApplyReport Apply(TunePayload payload, IEngineControl ec, EngineConfig cfg)
+    {
+        ApplyReport report = new ApplyReport();
+        // Any null argument makes Apply return an empty report without touching anything.
+        if (payload == null || ec == null || cfg == null) return report;
 
         // Each ApplyCurve call writes into the existing live curve object and replaces only its
         // point arrays.
-        ApplyCurve(payload, K_ECU_WARMUP, ec.GetWarmupEnrichmentCurve());
+        ApplyCurve(payload, K_ECU_WARMUP, ec.GetWarmupEnrichmentCurve(), report);
 
         IReadOnlyList<IEnrichmentModule> modules = ec.GetEnrichmentModules();
         if (modules != null)
         {
             foreach (IEnrichmentModule m in modules)
             {
-                if (m is CrankEnrichment crank)        ApplyCurve(payload, K_CRANK,      crank.DisplayCurve);
-                else if (m is AfterStartEnrichment ase){ ApplyCurve(payload, K_ASE_ECT, ase.ECTCurve); ApplyCurve(payload, K_ASE_DECAY, ase.DecayCurve); }
-                else if (m is ColdEnrichment cold)     ApplyCurve(payload, K_COLD_ENRICH, cold.DisplayCurve);
-                else if (m is AccelerationEnrichment ae){ ApplyCurve(payload, K_AE_ADD, ae.AdditionCurve); ApplyCurve(payload, K_AE_DUR, ae.DurationCurve); ApplyCurve(payload, K_AE_ECT, ae.ECTScaleCurve); }
+                if (m is CrankEnrichment crank)        ApplyCurve(payload, K_CRANK,      crank.DisplayCurve, report);
+                else if (m is AfterStartEnrichment ase){ ApplyCurve(payload, K_ASE_ECT, ase.ECTCurve, report); ApplyCurve(payload, K_ASE_DECAY, ase.DecayCurve, report); }
+                else if (m is ColdEnrichment cold)     ApplyCurve(payload, K_COLD_ENRICH, cold.DisplayCurve, report);
+                else if (m is AccelerationEnrichment ae){ ApplyCurve(payload, K_AE_ADD, ae.AdditionCurve, report); ApplyCurve(payload, K_AE_DUR, ae.DurationCurve, report); ApplyCurve(payload, K_AE_ECT, ae.ECTScaleCurve, report); }
             }
         }
 
@@ -185,15 +233,15 @@
             // Current schema: the offset curve carries its own axis + rpm data, as-is.
             if (payload.GetCurve(K_COLD_IDLE_OFS) != null)
             {
-                ApplyCurve(payload, K_COLD_IDLE_OFS, cit.DisplayCurve);
+                ApplyCurve(payload, K_COLD_IDLE_OFS, cit.DisplayCurve, report);
             }
             else
             {
                 // Back-compat: an older save carried the absolute K_COLD_IDLE curve. Derive the offset curve
                 // as (abs - idleTargetRPM) on the same axis, clamped at 0.
                 Curve1D abs = payload.GetCurve(K_COLD_IDLE);
-                // A legacy curve that fails the finite check is ignored, and the live offset curve
-                // keeps its current points.
+                // A legacy curve that fails the finite check is reported as rejected, and the live
+                // offset curve keeps its current points.
                 if (abs != null && IsFiniteCurve(abs))
                 {
                     // The idle target used for re-basing comes from the saved scalar, not from
@@ -211,86 +259,106 @@
                     for (int o = 0; o < offsetOutputs.Length; ++o)
                         offsetOutputs[o] = Mathf.Max(0f, abs.outputs[o] - tgt);
                     offs.outputs = offsetOutputs;
+                    report.Applied.Add(K_COLD_IDLE);
+                }
+                else if (abs != null)
+                {
+                    report.Rejected.Add(K_COLD_IDLE);
                 }
             }
         }
 
-        // Each config scalar is written only when its key is present. Clamp falls back to the
-        // current cfg value, so NaN or infinity leaves the field unchanged. Finite values outside
-        // the range are pinned to the nearest bound, e.g. a saved octane of 150 becomes 130.
+        // Each config scalar is written only when its key is present. ClampScalar falls back to the
+        // current cfg value, so NaN or infinity leaves the field unchanged and the key is reported
+        // as rejected. Finite values outside the range are pinned to the nearest bound and reported
+        // as clamped, e.g. a saved octane of 150 becomes 130.
         if (payload.TryGetScalar(S_OCTANE, out float octane))
-            cfg.fuelOctaneRating = Clamp(octane, 40, 130, cfg.fuelOctaneRating);
+            cfg.fuelOctaneRating = ClampScalar(report, S_OCTANE, octane, 40, 130, cfg.fuelOctaneRating);
         if (payload.TryGetScalar(S_SPARK_OFFSET, out float sparkOff))
-            cfg.sparkTimingOffset_deg = Clamp(sparkOff, -30, 30, cfg.sparkTimingOffset_deg);
+            cfg.sparkTimingOffset_deg = ClampScalar(report, S_SPARK_OFFSET, sparkOff, -30, 30, cfg.sparkTimingOffset_deg);
         if (payload.TryGetScalar(S_IDLE_TARGET_RPM, out float idleRpm))
-            cfg.idleTargetRPM = Clamp(idleRpm, 0, 10000, cfg.idleTargetRPM);
+            cfg.idleTargetRPM = ClampScalar(report, S_IDLE_TARGET_RPM, idleRpm, 0, 10000, cfg.idleTargetRPM);
         if (payload.TryGetScalar(S_REV_LIMITER_RPM, out float revLim))
-            cfg.revLimiterRPM = Clamp(revLim, 0, 20000, cfg.revLimiterRPM);
+            cfg.revLimiterRPM = ClampScalar(report, S_REV_LIMITER_RPM, revLim, 0, 20000, cfg.revLimiterRPM);
         if (payload.TryGetScalar(S_REV_LIMITER_BAND, out float revBand))
-            cfg.revLimiterSoftBandRPM = Clamp(revBand, 0, 1500, cfg.revLimiterSoftBandRPM);
+            cfg.revLimiterSoftBandRPM = ClampScalar(report, S_REV_LIMITER_BAND, revBand, 0, 1500, cfg.revLimiterSoftBandRPM);
         // The cut mode bypasses Clamp. Any value of 0.5 or more selects Spark; anything lower,
         // including negatives and NaN (which compares false), selects Fuel.
         if (payload.TryGetScalar(S_REV_LIMITER_CUT, out float revCut))
-            cfg.revLimiterCutMode = revCut >= 0.5f ? LimiterCutMode.Spark : LimiterCutMode.Fuel;
+            cfg.revLimiterCutMode = ReadFlag(report, S_REV_LIMITER_CUT, revCut) ? LimiterCutMode.Spark : LimiterCutMode.Fuel;
         if (payload.TryGetScalar(S_DFCO_DELAY, out float dfcoDelay))
-            cfg.dfcoDelay_s = Clamp(dfcoDelay, 0, 3, cfg.dfcoDelay_s);
+            cfg.dfcoDelay_s = ClampScalar(report, S_DFCO_DELAY, dfcoDelay, 0, 3, cfg.dfcoDelay_s);
         if (payload.TryGetScalar(S_DFCO_MIN_ECT, out float dfcoEct))
-            cfg.dfcoMinECT_C = Clamp(dfcoEct, 0, 90, cfg.dfcoMinECT_C);
+            cfg.dfcoMinECT_C = ClampScalar(report, S_DFCO_MIN_ECT, dfcoEct, 0, 90, cfg.dfcoMinECT_C);
         if (payload.TryGetScalar(S_COLD_ENRICH_SEED, out float coldSeed))
-            cfg.coldEnrichmentAt40BelowC = Clamp(coldSeed, 1, 4, cfg.coldEnrichmentAt40BelowC);
+            cfg.coldEnrichmentAt40BelowC = ClampScalar(report, S_COLD_ENRICH_SEED, coldSeed, 1, 4, cfg.coldEnrichmentAt40BelowC);
         if (payload.TryGetScalar(S_CRANK_FUEL_MULT, out float crankMult))
-            cfg.crankingFuelMultiplier = Clamp(crankMult, 1, 5, cfg.crankingFuelMultiplier);
+            cfg.crankingFuelMultiplier = ClampScalar(report, S_CRANK_FUEL_MULT, crankMult, 1, 5, cfg.crankingFuelMultiplier);
         if (payload.TryGetScalar(S_CLOSED_LOOP_MINECT, out float clMinEct))
-            cfg.closedLoopMinECT_C = Clamp(clMinEct, 40, 90, cfg.closedLoopMinECT_C);
+            cfg.closedLoopMinECT_C = ClampScalar(report, S_CLOSED_LOOP_MINECT, clMinEct, 40, 90, cfg.closedLoopMinECT_C);
         if (payload.TryGetScalar(S_IDLE_CL_ENABLE, out float clEnable))
-            cfg.idleClosedLoopEnabled = clEnable >= 0.5f;
+            cfg.idleClosedLoopEnabled = ReadFlag(report, S_IDLE_CL_ENABLE, clEnable);
         if (payload.TryGetScalar(S_IDLE_KP, out float clKp))
-            cfg.idleKp = Clamp(clKp, 0f, 0.05f, cfg.idleKp);
+            cfg.idleKp = ClampScalar(report, S_IDLE_KP, clKp, 0f, 0.05f, cfg.idleKp);
         if (payload.TryGetScalar(S_IDLE_KI, out float clKi))
-            cfg.idleKi = Clamp(clKi, 0f, 0.01f, cfg.idleKi);
+            cfg.idleKi = ClampScalar(report, S_IDLE_KI, clKi, 0f, 0.01f, cfg.idleKi);
         if (payload.TryGetScalar(S_IDLE_KD, out float clKd))
-            cfg.idleKd = Clamp(clKd, 0f, 0.005f, cfg.idleKd);
+            cfg.idleKd = ClampScalar(report, S_IDLE_KD, clKd, 0f, 0.005f, cfg.idleKd);
         if (payload.TryGetScalar(S_IDLE_INT_CLAMP, out float clClamp))
-            cfg.idleIntegralClamp = Clamp(clClamp, 0.01f, 0.5f, cfg.idleIntegralClamp);
+            cfg.idleIntegralClamp = ClampScalar(report, S_IDLE_INT_CLAMP, clClamp, 0.01f, 0.5f, cfg.idleIntegralClamp);
         if (payload.TryGetScalar(S_IDLE_OPEN_AIR, out float openAir))
-            cfg.idleOpenLoopAirflow = Clamp(openAir, 0f, 0.5f, cfg.idleOpenLoopAirflow);
+            cfg.idleOpenLoopAirflow = ClampScalar(report, S_IDLE_OPEN_AIR, openAir, 0f, 0.5f, cfg.idleOpenLoopAirflow);
         if (payload.TryGetScalar(S_IDLE_ANTISTALL, out float antiStall))
-            cfg.idleAntiStallEnabled = antiStall >= 0.5f;
+            cfg.idleAntiStallEnabled = ReadFlag(report, S_IDLE_ANTISTALL, antiStall);
 
         if (ec is PetrolECU pecu)
         {
             // These PetrolECU values are assigned exactly as stored, with no Clamp range or finite
-            // check at this point.
+            // check at this point, and are always reported as applied.
             if (payload.TryGetScalar(S_KNOCK_SENSITIVITY, out float ks))
+            {
                 pecu.KnockSensitivity = ks;
+                report.Applied.Add(S_KNOCK_SENSITIVITY);
+            }
             if (payload.TryGetScalar(S_KNOCK_CUTOFF_RPM, out float kc))
+            {
                 pecu.KnockCutoffRPM = kc;
+                report.Applied.Add(S_KNOCK_CUTOFF_RPM);
+            }
             if (payload.TryGetScalar(S_CLOSED_LOOP_ENABLE, out float clEn))
-                pecu.closedLoopEnabled = clEn >= 0.5f;
-
-            ApplyCurve(payload, K_FILM_X,      pecu.WallFilm.FractionCurve);
-            ApplyCurve(payload, K_FILM_TAU,    pecu.WallFilm.TauCurve);
-            ApplyCurve(payload, K_FILM_PUDDLE, pecu.WallFilm.CrankPuddleCurve);
+                pecu.closedLoopEnabled = ReadFlag(report, S_CLOSED_LOOP_ENABLE, clEn);
+
+            ApplyCurve(payload, K_FILM_X,      pecu.WallFilm.FractionCurve, report);
+            ApplyCurve(payload, K_FILM_TAU,    pecu.WallFilm.TauCurve, report);
+            ApplyCurve(payload, K_FILM_PUDDLE, pecu.WallFilm.CrankPuddleCurve, report);
             // Unlike the other entries, a missing film-enable key sets Enabled to false instead of
-            // leaving it unchanged.
-            pecu.WallFilm.Enabled = payload.TryGetScalar(S_FILM_COMP_ENABLE, out float fe) && fe >= 0.5f;
+            // leaving it unchanged. Only a key that was actually saved is reported.
+            bool filmSaved = payload.TryGetScalar(S_FILM_COMP_ENABLE, out float fe);
+            pecu.WallFilm.Enabled = filmSaved && fe >= 0.5f;
+            if (filmSaved) report.Applied.Add(S_FILM_COMP_ENABLE);
         }
 
         // Tables are passed by ref so ApplyTable can install a new table when the config field is
         // null.
-        ApplyTable(payload, T_VE,     ref cfg.veTable);
-        ApplyTable(payload, T_LAMBDA, ref cfg.lambdaTable);
-        ApplyTable(payload, T_SPARK,  ref cfg.sparkTable);
+        ApplyTable(payload, T_VE,     ref cfg.veTable, report);
+        ApplyTable(payload, T_LAMBDA, ref cfg.lambdaTable, report);
+        ApplyTable(payload, T_SPARK,  ref cfg.sparkTable, report);
         // The boost table, trim and margin are applied only if the config already has a boost
-        // table; otherwise the saved boost entries are ignored.
+        // table; otherwise the saved boost entries are ignored and reported as such below.
         if (cfg.boostTargetTable != null)
         {
-            ApplyTable(payload, T_BOOST, ref cfg.boostTargetTable);
+            ApplyTable(payload, T_BOOST, ref cfg.boostTargetTable, report);
             if (payload.TryGetScalar(S_BOOST_TRIM, out float trim))
-                cfg.boostTrim_kPa = Clamp(trim, -300, 300, cfg.boostTrim_kPa);
+                cfg.boostTrim_kPa = ClampScalar(report, S_BOOST_TRIM, trim, -300, 300, cfg.boostTrim_kPa);
             if (payload.TryGetScalar(S_OVERBOOST_MARGIN, out float ob))
-                cfg.overboostMargin_kPa = Clamp(ob, 5, 100, cfg.overboostMargin_kPa);
-        }
+                cfg.overboostMargin_kPa = ClampScalar(report, S_OVERBOOST_MARGIN, ob, 5, 100, cfg.overboostMargin_kPa);
+        }
+
+        // Saved keys that no step above consumed had no live target: PetrolECU entries on another
+        // ECU, boost entries on a config without a boost table, curves for modules this ECU does
+        // not carry, or the legacy cold idle curve when the offset curve took precedence.
+        ReportUnused(payload, report);
+        return report;
     }
 
     // ----- Helpers -----
@@ -304,16 +372,23 @@
         payload.SetCurve(key, CloneCurve(live));
     }
 
-    static void ApplyCurve(TunePayload payload, string key, Curve1D live)
-    {
+    static void ApplyCurve(TunePayload payload, string key, Curve1D live, ApplyReport report)
+    {
+        // A null live curve records nothing here; the closing sweep reports the key as ignored.
         if (live == null) return;
         Curve1D saved = payload.GetCurve(key);
         if (saved == null) return;
-        // A saved curve must pass IsFiniteCurve, or the live curve is left untouched. Only inputs
-        // and outputs are replaced, so the live curve keeps its own labels and units.
-        if (!IsFiniteCurve(saved)) return;
+        // A saved curve must pass IsFiniteCurve, or the live curve is left untouched and the key
+        // is reported as rejected. Only inputs and outputs are replaced, so the live curve keeps
+        // its own labels and units.
+        if (!IsFiniteCurve(saved))
+        {
+            report.Rejected.Add(key);
+            return;
+        }
         live.inputs  = (float[])saved.inputs.Clone();
         live.outputs = (float[])saved.outputs.Clone();
+        report.Applied.Add(key);
     }
 
     static void CaptureTable(TunePayload payload, string key, LookupTable2D live)
@@ -326,16 +401,23 @@
         payload.SetTable(key, copy);
     }
 
-    static void ApplyTable(TunePayload payload, string key, ref LookupTable2D live)
+    static void ApplyTable(TunePayload payload, string key, ref LookupTable2D live, ApplyReport report)
     {
         LookupTable2D saved = payload.GetTable(key);
-        // A saved table must pass IsValid and hold only finite values before anything is written.
-        if (saved == null || !saved.IsValid() || !IsFiniteTable(saved)) return;
+        if (saved == null) return;
+        // A saved table must pass IsValid and hold only finite values before anything is written;
+        // otherwise it is reported as rejected.
+        if (!saved.IsValid() || !IsFiniteTable(saved))
+        {
+            report.Rejected.Add(key);
+            return;
+        }
 
         if (live == null)
         {
             live = new LookupTable2D();
             live.CopyFrom(saved);
+            report.Applied.Add(key);
             return;
         }
 
@@ -346,12 +428,14 @@
             // coordinates. The live breakpoints stay where they are, and values come from
             // saved.Sample.
             live.FillWithFunction((x, y) => saved.Sample(x, y));
+            report.Resampled.Add(key);
             return;
         }
 
         // Reached when the axes match or the live table fails IsValid; the live object is
         // overwritten from the saved one in place.
         live.CopyFrom(saved);
+        report.Applied.Add(key);
     }
 
     static bool AxesMatch(LookupTable2D a, LookupTable2D b)
@@ -412,4 +496,35 @@
         if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
         return Mathf.Clamp(value, min, max);
     }
+
+    /// <summary>
+    /// Clamp a saved scalar exactly as Clamp does, and record the outcome: rejected for a
+    /// non-finite value, clamped when the result differs from the saved value, applied otherwise.
+    /// </summary>
+    static float ClampScalar(ApplyReport report, string key, float value, float min, float max, float fallback)
+    {
+        float result = Clamp(value, min, max, fallback);
+        if (float.IsNaN(value) || float.IsInfinity(value)) report.Rejected.Add(key);
+        else if (result != value) report.Clamped.Add(key);
+        else report.Applied.Add(key);
+        return result;
+    }
+
+    /// <summary>Read a saved 1/0 flag (0.5 or more is true) and record the key as applied.</summary>
+    static bool ReadFlag(ApplyReport report, string key, float value)
+    {
+        report.Applied.Add(key);
+        return value >= 0.5f;
+    }
+
+    /// <summary>Add every key the payload holds but Apply never recorded to the ignored list.</summary>
+    static void ReportUnused(TunePayload payload, ApplyReport report)
+    {
+        foreach (string key in CurveKeys)
+            if (payload.GetCurve(key) != null && !report.Mentions(key)) report.Ignored.Add(key);
+        foreach (string key in ScalarKeys)
+            if (payload.TryGetScalar(key, out _) && !report.Mentions(key)) report.Ignored.Add(key);
+        foreach (string key in TableKeys)
+            if (payload.GetTable(key) != null && !report.Mentions(key)) report.Ignored.Add(key);
+    }
 }
